The Carpimko calculation always assumes a full year of activity. A practitioner who starts or stops practising during the year is charged the whole annual flat fees for the complementary, ASV and decease regimes. Their income is also capped against full-year ceilings, so the estimate overstates what they owe. Callers should be able to say how many months of the year were worked, from 1 to 12. Ceilings, flat fees and flat pension points should then scale to that share. A full year must give exactly today's results, and a month count outside 1 to 12 should be rejected.

Today `Compute` takes only an `InputModel` and works entirely from annual figures in the current `CarpimkoRate`. The base regime caps revenue at `SocialSecurityCeil` and at five times it. The complementary regime compares revenue with `ComplementaryRegimeCeil1` and caps the excess at the band up to `ComplementaryRegimeCeil2`. The ASV base is capped at five ceilings. The complementary, ASV and decease regimes each add a fixed amount from the rate: `ComplementaryRegimeFee`, `AsvFee` and `DeceaseRegimeFee`. The complementary and ASV indexes also start from fixed base points. Nothing in the method knows how long the practitioner was active, so a partial year is charged as a full one.

I want an optional month count with a default of 12. The existing callers in the view model and the rules tests pass only the input, so they keep compiling and keep getting the same numbers. The method computes a prorata of months divided by 12.0 and applies it to the ceilings, the flat fees and the flat base points. Values outside 1 to 12 throw `ArgumentOutOfRangeException`. Zero months would silently zero every ceiling, and thirteen would inflate them, so rejecting both is safer than clamping. `System` is already imported, so the exception needs nothing new.

There is a question of what to do with the pension index denominators. One option is to scale everything, including the `SocialSecurityCeil` used in the index ratios. That would let someone who worked six months at the half-ceiling earn the full 525 base points. Instead I prorate only the caps and keep the index ratios measured against the full-year ceilings. The base index divides by `_rate.SocialSecurityCeil` and by five times it. The complementary variable points divide by the full `bandWidth`, and the ASV variable points also divide by five full ceilings. Points then grow with the income actually earned, and the caps stop a short year from earning more than its share.

For the complementary band, the threshold becomes `ComplementaryRegimeCeil1 * prorata`. The excess is capped at the prorated band width, but the points ratio still uses the unscaled `bandWidth`. The flat fee and `ComplementaryBasePensionIndex` are multiplied by the prorata. ASV gets the same treatment for `AsvFee`, `AsvBasePensionIndex` and its base cap. The decease fee is a pure flat amount, so it is simply scaled.

Take 50000 of income with the 2014 rates quoted in the comments. A full year gives exactly what it gives now. The prorata is 1.0, so every multiplication by it is exact. The base contribution stays about 4065.69 and the base index about 531.57. The complementary variable fee stays about 742.62 and its points about 12.24. The ASV fee stays 270.

Six months of the same 50000 halves the ceiling to 19020. The base contribution becomes 19020 × 0.0823 + 50000 × 0.0187, about 2500.35. The index becomes 19020/38040 × 525 + 50000/190200 × 25, about 269.07. The complementary threshold drops to 12623 and the capped excess is 37377. That gives about 1121.31 in variable fees and 4 + 37377/128333 × 22, about 10.41, points. If the gross profit is also 50000, the ASV fee becomes 95 + 80 = 175.

Edge cases follow from the caps. High incomes in a short year hit the prorated caps sooner, which is the intended effect. Incomes below the prorated complementary threshold still pay only the scaled flat fee and earn only the scaled base points. `RateBll.Rate()` is still read before anything else uses `_rate`. The argument check comes first so a bad call fails before touching shared state.

The comments that quote full-year examples stay true, but I amend them and the file header to say that ceilings, flat fees and flat points scale with months worked. A test should pin that the default gives the same values as passing 12. It should also pin the six-month figures above and that 0 and 13 throw.

@@ -2,7 +2,8 @@
  * Computes yearly pension contributions and pension indexes from an InputModel across base,
  * complementary, ASV and decease regimes, and returns them as a CarpimkoModel. The current
  * CarpimkoRate is re-read into the shared static field at the start of every call, before any step
- * uses it.
+ * uses it. An optional count of months of activity, twelve by default, scales the ceilings, flat
+ * fees and flat pension indexes for a year that was only partly worked.
  */
 using System;
 using Caltatia.Common.Models;
@@ -13,17 +14,25 @@
     {
         static CarpimkoRate _rate;
 
-        public static CarpimkoModel Compute(InputModel input)
+        public static CarpimkoModel Compute(InputModel input, int activityMonths = 12)
         {
+            if (activityMonths < 1 || activityMonths > 12)
+                throw new ArgumentOutOfRangeException("activityMonths", "The number of months of activity must be between 1 and 12.");
+
             _rate = RateBll.Rate().Carpimko;
 
+            // Ceilings, flat fees and flat indexes are yearly amounts; a partial year scales them by
+            // the share of months worked, while indexes stay measured against full-year ceilings.
+            var prorata = activityMonths / 12.0;
+            var socialSecurityCeil = _rate.SocialSecurityCeil * prorata;
+
             // Compute base regime
-            var grossRevenueNonSalariedCapped1 = Math.Min(input.GrossRevenueNonSalaried, _rate.SocialSecurityCeil);
+            var grossRevenueNonSalariedCapped1 = Math.Min(input.GrossRevenueNonSalaried, socialSecurityCeil);
             // The second slice runs from zero up to five ceilings, so income under the first
-            // ceiling is charged at both rates; with the 2014 rates and 50000 of income, 38040 ×
-            // 0.0823 + 50000 × 0.0187 gives about 4065.69, and the index is 525 + 50000/190200 ×
-            // 25 ≈ 531.57.
-            var grossRevenueNonSalariedCapped2 = Math.Min(input.GrossRevenueNonSalaried, _rate.SocialSecurityCeil * 5);
+            // ceiling is charged at both rates; with the 2014 rates, a full year and 50000 of
+            // income, 38040 × 0.0823 + 50000 × 0.0187 gives about 4065.69, and the index is 525 +
+            // 50000/190200 × 25 ≈ 531.57.
+            var grossRevenueNonSalariedCapped2 = Math.Min(input.GrossRevenueNonSalaried, socialSecurityCeil * 5);
             var basePensionContribution1 = grossRevenueNonSalariedCapped1 * _rate.BaseRegimeRate1;
             var basePensionContribution2 = grossRevenueNonSalariedCapped2 * _rate.BaseRegimeRate2;
             var basePensionContribution = basePensionContribution1 + basePensionContribution2;
@@ -32,29 +41,33 @@
             // Compute complementary regime
             double complementaryRegimeVariableFee = 0;
             double complementaryPensionIndex = 0;
-            // Income up to ComplementaryRegimeCeil1 pays only the flat fee and earns only the base
-            // index; above it the excess is capped at the band width, so 50000 gives 24754 × 0.03
-            // ≈ 742.62 in fees and 8 + 24754/128333 × 22 ≈ 12.24 points.
-            if (input.GrossRevenueNonSalaried > _rate.ComplementaryRegimeCeil1)
+            // Income up to the prorated ComplementaryRegimeCeil1 pays only the flat fee and earns
+            // only the base index; above it the excess is capped at the prorated band width, so a
+            // full year at 50000 gives 24754 × 0.03 ≈ 742.62 in fees and 8 + 24754/128333 × 22 ≈
+            // 12.24 points.
+            var complementaryCeil1 = _rate.ComplementaryRegimeCeil1 * prorata;
+            var complementaryCeil2 = _rate.ComplementaryRegimeCeil2 * prorata;
+            if (input.GrossRevenueNonSalaried > complementaryCeil1)
             {
                 var bandWidth = _rate.ComplementaryRegimeCeil2 - _rate.ComplementaryRegimeCeil1;
-                var grossRevenueNonSalariedCapped = Math.Min(input.GrossRevenueNonSalaried - _rate.ComplementaryRegimeCeil1, bandWidth);
+                var grossRevenueNonSalariedCapped = Math.Min(input.GrossRevenueNonSalaried - complementaryCeil1, complementaryCeil2 - complementaryCeil1);
                 complementaryRegimeVariableFee = grossRevenueNonSalariedCapped * _rate.ComplementaryRegimeRate;
                 complementaryPensionIndex = grossRevenueNonSalariedCapped / bandWidth * _rate.ComplementaryMaxPensionIndex;
             }
-            var complementaryRegimeFee = _rate.ComplementaryRegimeFee + complementaryRegimeVariableFee;
-            var complementaryRegimePensionIndex = _rate.ComplementaryBasePensionIndex + complementaryPensionIndex;
+            var complementaryRegimeFee = _rate.ComplementaryRegimeFee * prorata + complementaryRegimeVariableFee;
+            var complementaryRegimePensionIndex = _rate.ComplementaryBasePensionIndex * prorata + complementaryPensionIndex;
 
             // Compute sophy
-            var asvBase = Math.Min(input.GrossProfit, _rate.SocialSecurityCeil * 5);
-            // The ASV base is GrossProfit, not the non-salaried revenue, capped at five ceilings,
-            // and only 40% of it is charged; 50000 gives 190 + 0.004 × 50000 × 0.4 = 270.
+            var asvBase = Math.Min(input.GrossProfit, socialSecurityCeil * 5);
+            // The ASV base is GrossProfit, not the non-salaried revenue, capped at five prorated
+            // ceilings, and only 40% of it is charged; a full year at 50000 gives 190 + 0.004 ×
+            // 50000 × 0.4 = 270.
             var asvVariableFee = _rate.AsvRate * asvBase * 0.4;
-            var asvRegimeFee = asvVariableFee + _rate.AsvFee;
-            var conventionnedPhysicianRegimePensionIndex = _rate.AsvBasePensionIndex + _rate.AsvMaxPensionIndex * asvBase / (_rate.SocialSecurityCeil * 5);
+            var asvRegimeFee = asvVariableFee + _rate.AsvFee * prorata;
+            var conventionnedPhysicianRegimePensionIndex = _rate.AsvBasePensionIndex * prorata + _rate.AsvMaxPensionIndex * asvBase / (_rate.SocialSecurityCeil * 5);
 
             // Compute decease
-            var deceaseRegimeFee = _rate.DeceaseRegimeFee;
+            var deceaseRegimeFee = _rate.DeceaseRegimeFee * prorata;
 
             // The ASV fee becomes the ConventionnedPhysicianRegime amount; the three indexes go
             // through the initializer because the constructor takes only amounts.
